After each swim, an arrow swimmer picks its next heading from the full circle, so it may barely turn or flip right round, and a designer has no say in which. Let the smallest and the largest turn away from the current facing be set per enemy, in degrees and to either side, so that some swimmers can glide in gentle curves and others dart about sharply. A swimmer at a border must still find its way back inside, even if that means exceeding the limits. The first heading stays unrestricted, and enemies that set nothing must behave as they do today.

The heading of this enemy comes from ChooseNewAngleDeg, which draws MathUtil.RandomOnUnitCircle in a loop until the estimated end point of the swim lies inside the area. The draw takes no account of where the swimmer is facing. The only things that shape the result are the area test and the two try counters, so the size of a turn is pure chance.

That matters because the turn is a visible part of how the enemy moves. After the swim, currentSpeed is set to zero and the coroutine waits until targetAngleDeg is cleared, so the swimmer stands still while it turns. How long that takes probably depends on the angle, since the turning itself lives in the base Rotate. A swimmer that should meander can thus stop and reverse, and one that should dart can pick almost the same line again.

Take a swimmer facing along 0 degrees with open space all round. Under the present lines a draw at 170 degrees is as good as one at 10, and either is returned as soon as its end point passes the area test. With a smallest turn of 0 and a largest of 60, every draw in the first ten tries lies between -60 and 60 degrees, so 170 cannot come up there. With 90 and 180 instead, the 10 degree draw is the one that disappears.

I want two serialized values, minTurnAngleDeg and maxTurnAngleDeg, with defaults of 0 and 180. One value for the maximum would cover the gentle swimmer but not the sharp one, and the second costs very little once the draw is made relative to the facing. Both carry a Range attribute from 0 to 180, because the side is chosen separately and 180 is already a complete reversal.

The simplest approach would be to keep the circle draw and reject headings outside the limits in the loop condition. I decide against that because each rejection would use up a try. With a largest turn of 10 degrees, about seventeen of every eighteen draws would be thrown away before the area was even considered, so the distance would be halved and the loop abandoned for reasons that have nothing to do with space. Drawing inside the allowed range keeps the counters meaning what they mean now.

So a small helper draws the turn size with Random.Range, flips its sign half of the time, and rotates transform.right by the result. I use transform.right and a quaternion rather than adding to an angle, because the result is then a direction vector like the one the circle draw gives. The end point test and the final GetAngleDeg call can take it without any assumption of mine about angle conventions.

The hard case is a border. A swimmer that ends up facing a wall with a largest turn of 60 may have no acceptable heading in that cone at all, and shortening the distance does not help if it already sits in the margin outside the tested area. With fixed limits it would run through its tries and return the last draw, which still points at the wall, and it could do so again after the next swim. The limits therefore have to give way when the area has no room.

I tie that to the step that already exists: whenever the distance is halved, the range opens too. The smallest turn is halved, and the largest moves half of the way towards 180. Doubling the largest would be more obvious, but it leaves a value of 0 stuck at 0 forever, whereas this way 0 becomes 90, then 135. A separate counter for widening would be one more setting to tune for the same situation, so I do without it.

With the default counters and a largest turn of 60, the first ten draws stay within 60 degrees, the next ten within 120, then 150, 165 and 172.5. The tenth try behaves slightly differently for the two quantities: its test already uses 5.25 instead of the default distance of 10.5, while its direction was drawn before the range opened. The wider range counts from the following draw, and the comment should say so. The abort check keeps its place, so an exhausted search still returns the last draw untested, only now from a much wider range.

The first heading needs its own treatment. It is assigned at once at the start of the coroutine, before any swim, so there is no previous course for a turn to be measured against. Limiting it would merely tie all swimmers to whatever rotation they are spawned with. I pass the range into ChooseNewAngleDeg as two parameters, so that the first call asks for 0 to 180 and the later call passes the configured values. The parameters also serve as the working copies that widen, which leaves the serialized fields untouched between swims.

Enemies that set nothing must not change. With 0 and 180 the helper returns MathUtil.RandomOnUnitCircle directly and makes no further random calls, and widening that range yields 0 and 180 again, so the draws are the same as now. The setup in Enemies.cs adds this component with a polygon and an extraStartWaitingTime range and names neither limit, so it gets the defaults. The coroutine is the only place I change that calls ChooseNewAngleDeg, and since the method has no access modifier it is private, so its new parameters cannot reach outside the class.

A test should place a swimmer in the middle of a large area with limits of 30 and 60 and check that every later heading differs from the facing by an amount in that range, with both sides occurring. A second should put it in a corner facing outwards with a largest turn of 0 and check that it usually turns back inside; since the search is random and can still be abandoned, that check needs a fixed seed or many repetitions. A third should confirm that the first heading ignores the limits, and a fourth that the defaults still cover the full circle.

@@ -2,7 +2,8 @@
  * Makes an enemy swim in random directions inside its area. The coroutine picks a heading, waits
  * the preparing time and pushes at full speed. It then swims with a speed that fades to zero and
  * is scaled down near the borders. Finally it sets a new targetAngleDeg and waits until the base
- * Rotate has turned to it and cleared it.
+ * Rotate has turned to it and cleared it. How far that turn may go is set by minTurnAngleDeg and
+ * maxTurnAngleDeg, which give way when the area has no room for such a turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,20 @@
     [SerializeField]
     private int newAngleTriesUntilAborting = 50;
 
+    // A turn to one side of 180 degrees is a complete reversal, so no turn is larger than that.
+    private const float LargestTurnDeg = 180f;
+
+    // After a swim the new heading lies at least minTurnAngleDeg and at most maxTurnAngleDeg away
+    // from the current facing, to either side. 0 and 180 together allow every direction. The
+    // range widens when no fitting heading is found, so the limits are no guarantee at a border.
+    [SerializeField]
+    [Range(0f, LargestTurnDeg)]
+    private float minTurnAngleDeg = 0f;
+
+    [SerializeField]
+    [Range(0f, LargestTurnDeg)]
+    private float maxTurnAngleDeg = LargestTurnDeg;
+
     [SerializeField]
     EaseType outwardsSpeedFactorEase;
 
@@ -45,8 +60,9 @@
 
     protected override IEnumerator StateMachineUpdate()
     {
-        // The first heading is set at once; later headings are turned to over time.
-        ingameEntity.RotationDeg = ChooseNewAngleDeg();
+        // The first heading is set at once; later headings are turned to over time. There is no
+        // earlier course to turn away from yet, so every direction is allowed here.
+        ingameEntity.RotationDeg = ChooseNewAngleDeg(0f, LargestTurnDeg);
         while (true)
         {
             currentState = State.PreparingForPushing;
@@ -84,7 +100,7 @@
 
             currentState = State.ChooseNewDirection;
             currentSpeed = 0f;
-            targetAngleDeg = ChooseNewAngleDeg();
+            targetAngleDeg = ChooseNewAngleDeg(minTurnAngleDeg, maxTurnAngleDeg);
             // Relies on base Rotate setting targetAngleDeg to null once the angle is reached.
             while (targetAngleDeg != null)
             {
@@ -93,7 +109,27 @@
         }
     }
 
-    float ChooseNewAngleDeg()
+    // Returns a random unit vector that is turned away from the facing direction by minTurnDeg to
+    // maxTurnDeg, to the left or to the right with equal chance.
+    Vector2 RandomDirectionWithinTurn(float minTurnDeg, float maxTurnDeg)
+    {
+        // The full range restricts nothing, so any point on the circle will do.
+        if (minTurnDeg <= 0f && maxTurnDeg >= LargestTurnDeg)
+        {
+            return MathUtil.RandomOnUnitCircle;
+        }
+
+        float turnDeg = Random.Range(minTurnDeg, maxTurnDeg);
+        if (Random.value < 0.5f)
+        {
+            turnDeg = -turnDeg;
+        }
+        return Quaternion.Euler(0f, 0f, turnDeg) * transform.right;
+    }
+
+    // The two parameters are the allowed turn from the current facing. They are widened locally
+    // while the search goes on, the serialized limits stay as they are.
+    float ChooseNewAngleDeg(float minTurnDeg, float maxTurnDeg)
     {
         // The estimated travel is the full push plus half the swim at full speed: 5 * (0.1 + 2) =
         // 10.5 with the defaults.
@@ -110,7 +146,7 @@
         Vector2 randomPoint;
         do
         {
-            randomPoint = MathUtil.RandomOnUnitCircle;
+            randomPoint = RandomDirectionWithinTurn(minTurnDeg, maxTurnDeg);
             tries++;
             // On the 51st try the loop stops without testing, and that last random direction is
             // returned.
@@ -123,6 +159,12 @@
             if (tries % newAngleTriesUntilHalfingDistanceTravelling == 0)
             {
                 pushDistance /= 2f;
+                // A swimmer that faces a border may find no room within its turn limits, however
+                // short the distance. So the range opens as well: the smallest turn is halved and
+                // the largest moves half of the way to a complete reversal. This try's direction
+                // is already drawn, so the wider range counts from the next try on.
+                minTurnDeg /= 2f;
+                maxTurnDeg = (maxTurnDeg + LargestTurnDeg) / 2f;
             }
         } while (!area.Contains((Vector2)transform.position + randomPoint * pushDistance));
 
